When several models are selected, the gasket and flange material, connection code and nominal size lists offer everything that any one of them supports. Someone choosing nozzles for the whole selection can pick a value that only one model has.

Give ModelSelectionForm a public CommonOptionsOnly property, off by default, that limits each list to the values every compared model offers. Models that are filtered out, or have no schedule for the current location and certification, should not count. Changing the property should refresh the lists at once. The all-frames choice and today's default results must stay as they are.

The need comes from how options are gathered. For each selected model the loop walks its flanges and puts material, connection code and nominal size straight into addedMetalCodes, addedConnectionCodes and addedNominalSizes, which all models share. A value enters if any flange of any model has it. Once it is in, nothing records which model it came from, so the lists cannot say whether a size suits the whole selection or just one model in it.

Take two models under the same schedule, the first with flanges in sizes 2 and 4, the second with sizes 4 and 6. The present lines add 2 and 4, then find 4 already there and add 6, so the offer is 2, 4, 6. A user who wants one nozzle size for both models has to know from elsewhere that only 4 works. With CommonOptionsOnly set, the new lines start from 2 and 4, intersect with 4 and 6, and leave only 4.

An intersection cannot be made flange by flange, because a model is only known to lack a value once all its flanges have been seen. So I gather each model's values into three sets of its own first, and merge those into the shared sets after the flange loop. MergeOptions does the merge for any value type: UnionWith in the ordinary case, IntersectWith when only shared values are wanted. Its flag is named onlyShared, which keeps the three calls short and the rule in one place.

The first model needs care. The shared sets start out empty on this path, and intersecting an empty set with anything gives an empty set, so the first compared model has to be added rather than intersected. I count compared models and require comparedModels to be above zero before intersecting. I prefer that to testing whether a shared set is empty: if the first two models share no size, the set is properly empty, and a third model must not fill it again.

Which models count is the main decision. A model without a control for the location, or without a schedule for Certification, adds nothing today, and neither does one that the model filter skips. None of them reaches the merge, so they stay out of the comparison. Treating them as offering nothing would let one model that is unavailable under the current settings blank all six lists, which makes the option far less useful. The comment above the loop has to say this, since it currently speaks only of adding nothing.

A model that does reach the merge but has no flanges left is a different case. It was examined and had nothing to offer, so with the option on it empties the shared sets if it is not first, and if it is first the sets stay empty from then on. The answer is the same in either order, as it should be. Today such a model simply adds nothing, and with the option off that remains so.

With the option off the results must match today's, including order. The old guards with Contains before Add are redundant on a HashSet, whose Add already ignores a value it holds, so dropping them changes nothing. Merging the models in sequence still brings values in at the point where they are first met, as long as the set enumerates in insertion order, which HashSet does in practice when nothing has been taken out. The ShowOnGui test stays on connection codes, so hidden codes still never become options in either mode.

Equality also matters. Intersection only works if two flanges with the same size or material give values that compare equal. The present duplicate check through Contains rests on exactly that equality, so I add no new assumption about NominalSize, ConnectionCode or MetalMaterial. The three kinds are compared independently, just as they are gathered independently now. A shared size and a shared connection code therefore do not prove that every model has a flange combining the two, and a list per kind could not express that anyway.

Setting the property has to show a result without waiting for a new selection. SetAvailableNozzles receives its models as an argument and keeps nothing, so I store them in nozzleOptionModels and let the setter call the method again when the value really changes. I take a copy with ToList because the caller owns the list and may alter it later. The copy is made after Count has been read, so the existing remark that Count is read before anything else stays true.

When the selection is empty the method clears the lists, and I set nozzleOptionModels to null there. Otherwise toggling the property would bring back options for models that are no longer selected. A setter call before any selection finds null too and only stores the value. The main window already obtains a ModelSelectionForm from its MDI children, so a menu entry could set the property there. I add no checkbox, because a new control would belong with the form's layout rather than with the option gathering.

The signature of SetAvailableNozzles stays, because the selection refresher calls it with its own list. The header describes a second path that offers every scheduled nominal size at the production location. It has no models to compare, so the option does not touch it. Since this is a public property on a form, I mark it hidden from designer serialization, which needs System.ComponentModel. An empty intersection reaches SyncItems as an empty set; that should behave like a selection without matching flanges does now, but it still has to be checked.

Tests should pin the two-model case in both modes: 2, 4, 6 with the property off and 4 with it on. A third model offering 6, placed after two models that share nothing, must not bring 6 back. A model without a schedule, placed first or last, must not alter the shared result. Finally, toggling the property should rebuild the lists for the last selection, and should leave them empty once that selection has been cleared.

@@ -4,10 +4,12 @@
  * (gasket and flange, or side 1 and side 2), and both lists in a pair get the same values.
  * Distinct values are gathered into sets, either from every scheduled nominal size at the
  * production location or from each selected model's flanges under the current certification
- * schedule, with optional per-model filters. The sets are then passed to
+ * schedule, with optional per-model filters. In the second case CommonOptionsOnly limits the sets
+ * to the values that all compared models share. The sets are then passed to
  * HeatExchangerForm.SyncItems, and the item selectors are validated at the end.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CustomForms;
 using HxData.Model;
@@ -15,7 +17,54 @@
 
 public partial class ModelSelectionForm : PersistStateForm, IModelSelectionView
 {
+	#region common options
+
+	private bool commonOptionsOnly;
+
+	// The models the lists were last built for, or null while no model is selected.
+	private IList<Model> nozzleOptionModels;
+
+	/// <summary>
+	/// When set, each list offers only the values that every compared model has, instead of the
+	/// values of any model. Changing it rebuilds the lists for the current selection.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool CommonOptionsOnly
+	{
+		get { return commonOptionsOnly; }
+		set
+		{
+			if (commonOptionsOnly != value)
+			{
+				commonOptionsOnly = value;
+				if (nozzleOptionModels != null)
+				{
+					SetAvailableNozzles(nozzleOptionModels);
+				}
+			}
+		}
+	}
+
+	#endregion common options
+
 	#region methods
+
+	/// <summary>
+	/// Adds one model's values to those gathered so far or, with onlyShared, drops the gathered
+	/// values that the model lacks.
+	/// </summary>
+	private static void MergeOptions<T>(HashSet<T> gathered, HashSet<T> modelValues, bool onlyShared)
+	{
+		if (onlyShared)
+		{
+			gathered.IntersectWith(modelValues);
+		}
+		else
+		{
+			gathered.UnionWith(modelValues);
+		}
+	}
 
 	/// <summary>
 	/// selectedModels must not be null, because Count is read before anything else; an empty list
@@ -25,6 +74,9 @@
 	{
 		if (selectedModels.Count > 0)
 		{
+			// A copy, because the caller may change its own list later.
+			nozzleOptionModels = selectedModels.ToList();
+
 			do
 			{
 				// Only the gasket list is checked, yet the placeholder goes into both the gasket
@@ -80,7 +132,9 @@
 				else
 				{
 					// A model with no control for the production location, or whose control has no
-					// schedule for Certification, adds nothing.
+					// schedule for Certification, adds nothing. Such a model, like one skipped by
+					// the model filter, is not counted as compared either.
+					int comparedModels = 0;
 					foreach (Model selectedModel in selectedModels)
 					{
 						ModelControl modelControl = selectedModel.GetModelControl(ProductionLocation);
@@ -178,26 +232,32 @@
                                     }
                                 }
 
+                                HashSet<MetalMaterial> modelMetalCodes = new HashSet<MetalMaterial>();
+                                HashSet<ConnectionCode> modelConnectionCodes = new HashSet<ConnectionCode>();
+                                HashSet<NominalSize> modelNominalSizes = new HashSet<NominalSize>();
+
                                 // Material and size are added for every flange that is kept, but a
                                 // connection code is added only if its ShowOnGui flag is set, so
                                 // hidden codes never become options.
                                 foreach (var flange in flanges)
                                 {
-                                    if (!addedMetalCodes.Contains((MetalMaterial)flange.Item3))
-                                    {
-                                        addedMetalCodes.Add((MetalMaterial)flange.Item3);
-                                    }
-
-                                    if (!addedConnectionCodes.Contains(flange.Item2) && flange.Item2.ShowOnGui)
-                                    {
-                                        addedConnectionCodes.Add(flange.Item2);
-                                    }
-
-                                    if (!addedNominalSizes.Contains(flange.Item1))
-                                    {
-                                        addedNominalSizes.Add(flange.Item1);
-                                    }
+                                    modelMetalCodes.Add((MetalMaterial)flange.Item3);
+
+                                    if (flange.Item2.ShowOnGui)
+                                    {
+                                        modelConnectionCodes.Add(flange.Item2);
+                                    }
+
+                                    modelNominalSizes.Add(flange.Item1);
                                 }
+
+                                // The first compared model is always added, since there is nothing
+                                // to share values with yet.
+                                bool onlyShared = CommonOptionsOnly && comparedModels > 0;
+                                MergeOptions(addedMetalCodes, modelMetalCodes, onlyShared);
+                                MergeOptions(addedConnectionCodes, modelConnectionCodes, onlyShared);
+                                MergeOptions(addedNominalSizes, modelNominalSizes, onlyShared);
+                                comparedModels++;
                             }
 						}
 					}
@@ -212,6 +272,8 @@
 		}
 		else
 		{
+			nozzleOptionModels = null;
+
 			// Clearing also removes the unknown placeholders, so they are added again the next
 			// time models are selected.
 			GasketItemsBindingList.Clear();
